When a certificate is given, the server listens on two ports: explicit FTPS on `port` and implicit FTPS on `implicitPort`, which defaults to 990. Nothing checks that these differ. Two common inputs ask for the same port twice: `Security 990 bob pw root cert.pem`, or the same number passed for both ports. The user then gets either an obscure start-up failure or an unhandled exception, and neither names the problem.

Conflicting ports should be rejected up front as wrong arguments (exit code 1) with a message that says which port clashes. Any failure to bind a port should be reported with that port and exit code 2, as the documentation of `Main` promises.

Today `Main` parses `port` and then sets `implicitPort` to `implicitModule.GetDefaultPort()` whenever a certificate file is present. The usage text gives that default as 990. It overwrites the value only when a sixth argument is given. After that, the certificate branch calls `server.Bind(port, new FtpModule(SslMode.Explicit))` and `server.Bind(implicitPort, implicitModule)` one after the other. Nothing between parsing and binding compares the two numbers, so the same port can be bound twice.

Two ordinary invocations hit this. The first is `990 bob pw root cert.pem`: port is 990, there is no sixth argument, so implicitPort stays at the default of 990 and both bindings request 990. The second is `2121 bob pw root cert.pem 2121`: both are 2121. Either `Bind` refuses the second binding, or, more probably, `Start` fails when the second listener cannot take an address the first one already holds. In the first case the exception escapes `Main` unhandled, because the `Bind` calls sit outside any try block. In the second case the user sees "Cannot start the server:" followed by a socket message that says nothing about the two ports being the same. The second case is especially confusing when the user never typed 990 and does not know a default was applied.

The documentation comment on `Main` promises 1 for wrong arguments and 2 when the server cannot start. A clash between two command-line numbers is a wrong argument. It can be found before any socket exists, so it belongs with the other argument checks and should return 1 and print the usage, as the invalid-port paths already do. A bind failure that depends on the environment is a "cannot start" case and should return 2. At the moment, a bind failure can only reach 2 by way of `Start`, never from `Bind` itself.

The conflict check must leave port 0 alone. `TryParsePort` accepts 0, and the usage documents it as "any free port". With 0 for both, each binding gets its own free port, which is the combination a test or script would use. So the check is: a certificate is present (`implicitModule != null`), `port != 0`, and `port == implicitPort`. Comparing `implicitPort` when no certificate is given would be meaningless, since it is 0 then. The `implicitModule != null` guard keeps the no-certificate runs untouched.

I want two different messages because the user's mistake differs. If `args.Length > 5`, the user typed both ports, and "The implicit port must differ from the FTP port: 2121" says exactly that. If not, the clash comes from the default. The message should then name the FTP port, say it is the default implicit FTPS port, and ask for a different implicitPort, because the user may never have heard of 990. Both messages are followed by `Usage` and `return 1`, matching the neighbouring checks. The usage line for implicitPort also gains a short note that it must differ from port unless both are 0, so the rule is documented where the argument is described.

I considered quietly choosing another implicit port when the default collides, for example falling back to 0. That would make the listening message report an unexpected port, and it would hide a clash the user should know about, so rejecting is better. I also considered moving the comparison into `TryParsePort`. That helper only validates one number and is used for both ports, so it is the wrong place for a rule about the pair.

Next, the binding calls. I move the certificate loading in front of them as its own `if (certificateFile != null)` block with its existing try/catch, message and `return 2` unchanged. Then both branches of `Bind` can share one try/catch. Loading first also keeps the existing order of effects: the certificate is still added before any binding is made. Inside the try, a local `bindingPort` starts as `port` and switches to `implicitPort` just before the implicit `Bind`. The catch can then say "Cannot bind port {0}: {1}" with the port that actually failed, and return 2.

Definite assignment needs care. `binding` is assigned in both branches inside the try. The catch ends with `return`, so its end point is unreachable, and the compiler treats `binding` as assigned after the try statement. The later `binding.Port` use still compiles without a dummy initialiser. `implicitBinding` keeps its `null` initialiser, so the "Listening on port {0} (FTP)." path for the no-certificate case is unchanged.

The `Start` try/catch stays as it is, with its message and exit code. A port already taken by another process is still most likely reported there. That case is environmental and cannot be detected while parsing, and the existing text is acceptable for it. I am not changing the `FtpRequireDataSessionResumption` setting, the stop handling or the listening messages. None of them relate to the clash.

Now the concrete outcomes. With `990 bob pw root cert.pem`, the current code binds 990 twice and ends in an unhandled exception or a vague start error with exit 2. Under the new code it prints "The FTP port 990 is the default implicit FTPS port; give a different implicitPort." plus the usage, and returns 1 before touching the server. With `0 bob pw root cert.pem 0`, both runs behave the same: two free ports, and the listening line shows both. With `2121 bob pw root cert.pem`, 2121 and 990 still do not clash and nothing changes.

Existing callers are unaffected. `Main(new string[0])` still returns 1 from the argument-count check. `Main` with `"0", "bob", "pw", root` has no certificate, so the conflict check is skipped. Its single binding now runs inside the new try, which only adds a catch path. It still prints the plain FTP listening line and waits for the stop signal as before.

Tests should pin down the new rule. Passing a valid certificate file with `990` and no sixth argument must return 1. Passing the same nonzero port for both must return 1. Passing `0` for both must start and report two listening ports. Since these paths return before the server is created, the first two tests need no network access and never load the certificate. That loading happens after the argument checks, so even a missing certificate file would not hide the expected result of 1.

@@ -21,7 +21,8 @@
 		"  user, password   the one user's name and password\n" +
 		"  rootFolder       existing folder that becomes the user's root directory \"/\"\n" +
 		"  certificateFile  PEM (certificate and private key in one file) or PFX without password\n" +
-		"  implicitPort     implicit FTPS port, only with a certificate (default 990)";
+		"  implicitPort     implicit FTPS port, only with a certificate (default 990);\n" +
+		"                   must differ from port unless both are 0";
 
 	/// <summary>
 	/// Runs the server until Ctrl+C or the end of standard input.
@@ -58,6 +59,21 @@
 			Console.Error.WriteLine(Usage);
 			return 1;
 		}
+		// Port 0 asks for any free port, so two zeros never clash; any other equal pair would
+		// bind the same port twice.
+		if (implicitModule != null && port != 0 && port == implicitPort)
+		{
+			if (args.Length > 5)
+			{
+				Console.Error.WriteLine("The implicit port must differ from the FTP port: {0}", implicitPort);
+			}
+			else
+			{
+				Console.Error.WriteLine("The FTP port {0} is the default implicit FTPS port; give a different implicitPort.", port);
+			}
+			Console.Error.WriteLine(Usage);
+			return 1;
+		}
 
 		FileServer server = new FileServer();
 		server.LogWriter = new ConsoleLogWriter(LogLevel.Info);
@@ -67,13 +83,7 @@
 		// the check would refuse protected data connections.
 		server.Settings.FtpRequireDataSessionResumption = false;
 
-		ServerBinding binding;
-		ServerBinding implicitBinding = null;
-		if (certificateFile == null)
-		{
-			binding = server.Bind(port, new FtpModule(SslMode.None));
-		}
-		else
+		if (certificateFile != null)
 		{
 			try
 			{
@@ -84,8 +94,28 @@
 				Console.Error.WriteLine("Cannot load certificate file '{0}': {1}", certificateFile, error.Message);
 				return 2;
 			}
-			binding = server.Bind(port, new FtpModule(SslMode.Explicit));
-			implicitBinding = server.Bind(implicitPort, implicitModule);
+		}
+
+		ServerBinding binding;
+		ServerBinding implicitBinding = null;
+		int bindingPort = port;
+		try
+		{
+			if (certificateFile == null)
+			{
+				binding = server.Bind(port, new FtpModule(SslMode.None));
+			}
+			else
+			{
+				binding = server.Bind(port, new FtpModule(SslMode.Explicit));
+				bindingPort = implicitPort;
+				implicitBinding = server.Bind(implicitPort, implicitModule);
+			}
+		}
+		catch (Exception error)
+		{
+			Console.Error.WriteLine("Cannot bind port {0}: {1}", bindingPort, error.Message);
+			return 2;
 		}
 
 		try
